Keep the anchor view lined up with its control for as long as it runs. Today the starting position comes from the main layout container while later ones come from the control itself. Positions are sent even while the window is minimized, a DPI change can be dismissed before the new scale is readable, and the window is still followed after the anchor is unloaded. Every position should describe the control's own area at its current scale. An update skipped while minimized or detached should arrive on return. Bursts may collapse into one update, and none should go out while no anchor is running.

The anchor view has to sit exactly over RootGrid, so every rectangle handed to PostWndMessage should answer one question: where is RootGrid on screen, in physical pixels, right now? At present four places answer it separately, and they do not agree. DoStartAnchor, the resize handler, the move handler and the DPI handler each do their own arithmetic and each post straight away.

The first disagreement is the origin. DoStartAnchor takes topleftPoint from gridLayContainer, while the resize, move and DPI handlers call PointToScreen on RootGrid. Suppose the container starts at (100, 80) and RootGrid sits 60 pixels right and 40 down inside it. The present start posts (100, 80); moving the window 10 pixels right then posts (170, 120), so the anchor jumps by the offset as well as the move. With the new lines the start posts (160, 120), and the same move leads to (170, 120).

I cannot simply swap the container for RootGrid, because PointToScreen throws on an element that is not connected to a presentation source. The view model calls StartPage and DoStartAnchor through its reference to this control, and probably some of those calls arrive before the control is in the window. Today such a start still works from the container's origin, so I keep that as the fallback and use RootGrid only when PresentationSource.FromVisual finds a source. A start made on the fallback is marked as owing a proper rectangle.

The second weakness is timing. The DPI handler carries a comment saying the scale is valid only once the DPI has been updated, yet it reads the scale inside the event and returns if it is within 0.001 of the stored one. If the read is still too early, the real change is dismissed and _dpiScale stays old, and the resize and move handlers keep multiplying by it.

Take RootGrid at 800 by 450 units going from scale 1 to 1.5. If the handler still reads 1, it returns, and the next move posts 800 by 450 pixels where 1200 by 675 are needed. Under the new lines the handler only queues an update; that update reads the scale when it runs and posts 1200 by 675. Even if some helper were later still, the next move would read the scale again, so a wrong value could not stick.

That points to one deferred update shared by all the events. I queue it on the control's Dispatcher at Loaded priority, which runs after layout and rendering work, so size, scale and origin are read together from a settled tree. The alternative is to pull the arithmetic into a helper and still call it inside each handler. That would remove the repetition but keep the early DPI read, so it would tidy the code without curing the cause.

Deferral brings coalescing with it. While one update is pending, further events only change the reason that appears in the log line; they queue nothing more. If three moves arrive before the dispatcher gets to the update, the present code posts three rectangles and the new code posts the last one. Nothing useful is lost, since the two earlier positions are already out of date. The price is that the anchor trails a drag by one dispatcher pass, which I accept.

The third weakness is minimizing. Windows parks a minimized window far off-screen, typically near -32000, and the move handler does not look at the window state, so a move event raised at that point probably posts such coordinates. The deferred update checks WindowState when it runs, by which time the state has caught up, and skips the post. Checking inside the move handler would be less certain, because the move may be raised before the state property changes.

A skipped rectangle must not be forgotten, so the skip sets m_bRectMissed. The state handler then queues a replay, and if the window is in fact still minimized the update skips again and leaves the mark in place. I do this before the bShowAnchor test, because the position should be right even if the anchor is hidden at that moment. The show and hide decisions themselves stay as they are.

The same mark covers a control that has been taken out of the window. Today a move in that condition makes PointToScreen throw, and the handler logs the error. If the control later returns at the same size, no resize event need follow, so the anchor could keep an old position. Becoming visible again is the natural moment to catch up, so Anchor_IsVisibleChanged asks for the missed rectangle when the new value is true.

The last weakness is the end of the anchor's life. UnloadAnchor only calls StopAnchor, while the three window handlers stay attached and go on posting. The m_bMoveInit flag records that something was hooked but not which window, so it cannot support letting go. I replace it with the tracked window itself. Starting again on the same window attaches nothing twice, starting on a different one moves the handlers over, and unloading detaches them before StopAnchor runs.

The tracked window also tells me whether an anchor is running. The control's own size event does not come from the main window, so detaching does not silence it; instead the deferred update returns when no window is tracked. This also stops a rectangle that was queued just before an unload. It does mean a resize before the first start no longer posts anything, which is harmless because StartAnchor receives the full size and origin anyway.

Some behaviour must stay put. The resize and move handlers still return early when bAudience is set, and they still require m_iSizeCount to be 0. The DPI handler has never tested either, and I keep it that way, so a scale change still reaches the anchor in audience mode. The public method signatures do not change, and DoStartAnchor still posts once immediately after StartAnchor, so the view model's calls need no attention.

Tests should run on a dispatcher with a recording stand-in for the anchor helper, if one can be substituted. They should pin that start and first move agree on an offset RootGrid, that several moves before a dispatcher pass give one post with the final origin, and that moving while minimized posts nothing until restore. They should also pin that a scale change from 1 to 1.5 posts 1200 by 675, that two starts still give one post per move, and that nothing is posted after unload until the next start.

@@ -2,16 +2,18 @@
  * Keeps an anchor view, driven through AnchorMgrHelper, sized and positioned to match this control
  * inside the main client window. DoStartAnchor, run from StartPage when logged in or from the
  * Repeat button, passes the main window handle, physical-pixel size, DPI scale and screen origin,
- * then hooks the window's move, state and DPI events once. Those handlers and SizeChanged
- * recompute RootGrid's scaled size and screen origin and post them again, while visibility, login
- * and minimize state choose show or hide messages. AnchorModeVM.Instance is shared: it is the
- * DataContext, holds a reference to this control and carries the login and show flags.
+ * then follows the window's move, state and DPI events until UnloadAnchor. Those handlers and
+ * SizeChanged queue one shared update that measures RootGrid's scaled size and screen origin and
+ * posts them, while visibility, login and minimize state choose show or hide messages. An update
+ * that falls due while minimized or detached is sent on return. AnchorModeVM.Instance is shared:
+ * it is the DataContext, holds a reference to this control and carries the login and show flags.
  */
 using DaldeVio.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using BelvaTra.Login;
 using BelvaTra.Report;
 using BelvaTra.MsgBus;
@@ -27,11 +29,24 @@
     public partial class AnchorLayout : UserControl
     {
         /// <summary>
-        /// Set after the first DoStartAnchor that reaches the subscriptions, so window handlers are
-        /// attached once; repeat calls would otherwise stack duplicate handlers and post each move
-        /// several times.
-        /// </summary>
-        bool m_bMoveInit = false;
+        /// Window whose move, state and DPI events are followed, or null while no anchor runs.
+        /// Keeping the window itself lets a repeated start skip attaching the handlers again and
+        /// lets UnloadAnchor detach them.
+        /// </summary>
+        Window m_trackedWnd = null;
+        /// <summary>
+        /// True while an update waits on the dispatcher; further events join it.
+        /// </summary>
+        bool m_bRectPending = false;
+        /// <summary>
+        /// True when an update was skipped because the window was minimized or this control was
+        /// not in a window, so the anchor is still owed its rectangle.
+        /// </summary>
+        bool m_bRectMissed = false;
+        /// <summary>
+        /// Latest event that asked for an update, used in the log line.
+        /// </summary>
+        string m_strRectReason = "";
         bool m_bIsVisible = false;
         
         /// <summary>
@@ -68,6 +83,11 @@
                 // also feeds the shared bShowAnchor flag that MainWnd_StateChanged checks.
                 Boolean.TryParse(e.NewValue.ToString(), out m_bIsVisible);
                 AnchorModeVM.Instance.bShowAnchor = m_bIsVisible;
+                // Coming back into a window at the same size raises no SizeChanged, so catch up here.
+                if (m_bIsVisible)
+                {
+                    PostMissedRect();
+                }
                 // Show only when visible and logged in; any other combination posts a hide.
                 if (m_bIsVisible && AnchorModeVM.Instance.bIsLogin)
                 {
@@ -120,9 +140,16 @@
                 m_dh = RootGrid.ActualHeight * _dpiScale;
                 Window hyClientWindow = Window.GetWindow(gridLayContainer);
                
+                // The origin is RootGrid's, as in every later update. Before this control is in a
+                // window the container stands in, because PointToScreen would throw.
+                UIElement originElement = gridLayContainer;
+                if (IsAnchorAttached())
+                {
+                    originElement = RootGrid;
+                }
                 // PointToScreen yields device-pixel screen coordinates, the same unit as the
                 // scaled size.
-                var topleftPoint = gridLayContainer.PointToScreen(new Point(0, 0));
+                var topleftPoint = originElement.PointToScreen(new Point(0, 0));
                 double x = topleftPoint.X;
                 double y = topleftPoint.Y;
                 
@@ -130,13 +157,10 @@
                 // and current visibility; size and origin are posted again by PostWndMessage
                 // below.
                 AnchorMgrHelper.Instance.StartAnchor(new WindowInteropHelper(hyClientWindow).Handle, m_dw, m_dh, _dpiScale, x, y, hyClientWindow.IsVisible);
-                if (!m_bMoveInit)
-                {
-                    m_bMoveInit = true;
-                    hyClientWindow.LocationChanged += AnchorLayout_LocationChanged;
-                    hyClientWindow.StateChanged += MainWnd_StateChanged;
-                    hyClientWindow.DpiChanged += WndOnDpiChanged;
-                }
+                TrackWindow(hyClientWindow);
+                // Started minimized or detached, the rectangle above is provisional; a proper one
+                // follows on return.
+                m_bRectMissed = hyClientWindow.WindowState == WindowState.Minimized || !IsAnchorAttached();
                 LogHelper.LogInfo($"DoStartAnchor MoveWindow, left={x}, top={y}, width={m_dw}, height={m_dh}, dpiScale={_dpiScale}");
                 AnchorMgrHelper.Instance.PostWndMessage(m_dw, m_dh, x, y);
             }
@@ -153,25 +177,110 @@
             }
 
             //这里必须等dpi更新，取this.CurrentDpiScale值才有效
-            var nowScale = DPIHelper.GetDpiFromVisual(this);
-            // Compared within 0.001 to ignore floating-point noise; a real change such as 1.25 to
-            // 1.5 passes and is stored.
-            if (Math.Abs(nowScale - _dpiScale) < 0.001)
+            // The queued update reads the scale once the change has gone through.
+            QueueAnchorRect("DpiChanged");
+        }
+
+        /// <summary>
+        /// Starts following the window's events; does nothing if it is already followed.
+        /// </summary>
+        private void TrackWindow(Window wnd)
+        {
+            if (m_trackedWnd == wnd)
             {
                 return;
             }
-            _dpiScale = nowScale;
-
-            // Position comes from RootGrid itself here, whereas DoStartAnchor uses the main layout
-            // container's origin.
-            var pt = RootGrid.PointToScreen(new Point(0, 0));
-            m_dw = RootGrid.ActualWidth * _dpiScale;
-            m_dh = RootGrid.ActualHeight * _dpiScale;
-            LogHelper.LogInfo($"DpiChanged MoveWindow, left={pt.X}, top={pt.Y}, width={m_dw}, height={m_dh}, dpiScale={_dpiScale}");
-            AnchorMgrHelper.Instance.PostWndMessage(m_dw, m_dh, pt.X, pt.Y);
-        }
+
+            UntrackWindow();
+            m_trackedWnd = wnd;
+            wnd.LocationChanged += AnchorLayout_LocationChanged;
+            wnd.StateChanged += MainWnd_StateChanged;
+            wnd.DpiChanged += WndOnDpiChanged;
+        }
+
+        private void UntrackWindow()
+        {
+            if (m_trackedWnd == null)
+            {
+                return;
+            }
+
+            m_trackedWnd.LocationChanged -= AnchorLayout_LocationChanged;
+            m_trackedWnd.StateChanged -= MainWnd_StateChanged;
+            m_trackedWnd.DpiChanged -= WndOnDpiChanged;
+            m_trackedWnd = null;
+            m_bRectMissed = false;
+        }
+
+        /// <summary>
+        /// RootGrid has a screen position only while it is connected to a window.
+        /// </summary>
+        private bool IsAnchorAttached()
+        {
+            return PresentationSource.FromVisual(RootGrid) != null;
+        }
+
+        /// <summary>
+        /// Asks for one update after layout has settled; requests made before it runs are merged.
+        /// </summary>
+        private void QueueAnchorRect(string strReason)
+        {
+            m_strRectReason = strReason;
+            if (m_bRectPending)
+            {
+                return;
+            }
+
+            m_bRectPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PostAnchorRect));
+        }
+
+        private void PostMissedRect()
+        {
+            if (m_bRectMissed)
+            {
+                QueueAnchorRect("MissedRect");
+            }
+        }
+
+        private void PostAnchorRect()
+        {
+            m_bRectPending = false;
+            try
+            {
+                // No anchor is running: not started yet, or unloaded while this was queued.
+                if (m_trackedWnd == null)
+                {
+                    return;
+                }
+
+                // A minimized window is parked off-screen and a detached control has no position.
+                if (m_trackedWnd.WindowState == WindowState.Minimized || !IsAnchorAttached())
+                {
+                    m_bRectMissed = true;
+                    return;
+                }
+
+                _dpiScale = DPIHelper.GetDpiFromVisual(this);
+                m_dw = RootGrid.ActualWidth * _dpiScale;
+                m_dh = RootGrid.ActualHeight * _dpiScale;
+                var pt = RootGrid.PointToScreen(new Point(0, 0));
+                LogHelper.LogInfo($"{m_strRectReason} MoveWindow, left={pt.X}, top={pt.Y}, width={m_dw}, height={m_dh}, dpiScale={_dpiScale}");
+                AnchorMgrHelper.Instance.PostWndMessage(m_dw, m_dh, pt.X, pt.Y);
+                m_bRectMissed = false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
         private void MainWnd_StateChanged(object sender, EventArgs e)
         {
+            // Sends what was skipped while minimized, even if the anchor is hidden now; if the
+            // window is still minimized the update is skipped again and stays marked.
+            PostMissedRect();
+
             // Acts only while the anchor should be shown; minimizing hides it and any other state,
             // normal or maximized, shows it again without rechecking login.
             if (sender is Window wnd && AnchorModeVM.Instance.bShowAnchor)
@@ -189,6 +298,8 @@
 
         public void UnloadAnchor()
         {
+            // Let go of the window first, so no update goes out after the stop.
+            UntrackWindow();
             AnchorMgrHelper.Instance.StopAnchor();
         }
 
@@ -201,15 +312,10 @@
                     return;
                 }
 
-                // Size and origin are both recomputed from RootGrid so the posted rectangle
-                // follows this control, using the scale last stored in _dpiScale.
+                // Size, origin and scale are all measured when the queued update runs.
                 if(m_iSizeCount == 0)
                 {
-                    m_dw = RootGrid.ActualWidth * _dpiScale; ;
-                    m_dh = RootGrid.ActualHeight * _dpiScale; ;
-                    var p = this.RootGrid.PointToScreen(new Point(0, 0));
-                    LogHelper.LogInfo($"AnchorLayout_SizeChanged MoveWindow, left={p.X}, top={p.Y}, width={m_dw}, height={m_dh}, dpiScale={_dpiScale}");
-                    AnchorMgrHelper.Instance.PostWndMessage(m_dw, m_dh, p.X, p.Y);
+                    QueueAnchorRect("AnchorLayout_SizeChanged");
                 }
                 
             }
@@ -230,13 +336,9 @@
 
                 if (m_iSizeCount == 0)
                 {
-                    m_dw = RootGrid.ActualWidth * _dpiScale; ;
-                    m_dh = RootGrid.ActualHeight * _dpiScale; ;
-                    // A window move shifts RootGrid's screen origin, so the new point is posted
-                    // together with the recomputed size.
-                    var p = this.RootGrid.PointToScreen(new Point(0, 0));
-                    LogHelper.LogInfo($"AnchorLayout_LocationChanged MoveWindow, left={p.X}, top={p.Y}, width={m_dw}, height={m_dh}, dpiScale={_dpiScale}");
-                    AnchorMgrHelper.Instance.PostWndMessage(m_dw, m_dh, p.X, p.Y);
+                    // A window move shifts RootGrid's screen origin; a drag raises many of these
+                    // and only the latest position matters.
+                    QueueAnchorRect("AnchorLayout_LocationChanged");
                 }
 
             }
@@ -260,7 +362,7 @@
 
         private void Repeat_Click(object sender, RoutedEventArgs e)
         {
-            // Reruns the full start sequence; m_bMoveInit keeps the window handlers from being
+            // Reruns the full start sequence; TrackWindow keeps the window handlers from being
             // attached twice.
             DoStartAnchor();
         }
